In the sale grid, changing a row's price or discount refreshes the line amount, but the amount due and the commission figures keep their old values until the quantity is edited too. The cashier can therefore charge the wrong sum.

Amount due should follow quantity, price and discount. Commissions should follow whichever of those the active commission mode uses, while an amount due typed by hand must survive edits elsewhere. A cleared discount should mean no discount, not 1 percent. On 套餐卡 sales, rows that are neither 商品销售 nor 服务开单 should get goods rates in every commission mode.

Upticheng recomputes one row after a cell edit, and its summary defines column 4 as column 2 times column 3, and column 6 as column 4 scaled by the percentage in column 5. The code honours the first definition on every call but the second only when ColumnIndex is 2. A price edit therefore moves the line amount and leaves the amount due where it was, and a discount edit moves neither. The row then contradicts itself, and the totals refreshed afterwards inherit the stale figure.

Take a row with quantity 2, price 50 and discount 100, so column 4 and column 6 are both 100. If the cashier changes the price to 80, the present lines write 160 into column 4 and skip column 6, which still says 100. If the discount then goes to 80, column 6 is skipped again. With the new condition the price edit gives 160 in column 6, and the discount edit gives 160 × 80 / 100 = 128. A quantity edit gives the same result as it does now.

Commissions have the same fault, with one complication: which cell matters depends on Comment.TiCheng. In mode 0 the stored rate is used as it stands, so neither price nor discount affects it. In mode 2 the rate is column 3 divided by 100 and multiplied by the global figure, so only the price counts. In any other nonzero mode the stored rate is taken as a percentage of column 5, so only the discount counts.

I could simply rewrite columns 15 to 17 whenever column 2, 3 or 5 changes. That is shorter, but it would also rewrite the commissions when the edited cell has no bearing on them. If someone adjusts a commission cell by hand, which is probably possible in this grid, a price edit in mode 0 would silently discard that adjustment for nothing. I prefer to rewrite them only when the edited column really feeds the formula.

That rule deserves a place of its own, so I put it in a small method, IsTiChengColumn, that answers for a given column under the current mode. A second method, IsYingShouColumn, answers the simpler question for the amount due. Upticheng then reads as two questions followed by two calculations, and the reason for each column is stated beside it.

Column 6 deliberately does not count as an input to itself. When the cashier types a negotiated amount due, ColumnIndex is 6, neither method says yes, and the typed value stands. The same holds for edits to the commission cells and any other column. A later quantity edit already replaces a typed amount due, and a later price or discount edit now does so as well, which is what asking for the amount to follow those cells implies.

Making the discount live exposes a trap in the defaults. A blank column 5 is filled with 1, and since that column is a percentage, 1 means the customer pays one percent. Today a cleared discount does its damage only at the next quantity edit. Once discount edits drive the amount due, clearing the cell on a 160 line would immediately make it 1.6. No discount is 100, so I fill the blank with 100, and the same row stays at 160. Blank quantity, price and line amount keep their default of 1.

The cap at 100 runs right after the defaults, so a typed 120 is already 100 when the amount due and the commissions read it. That check converts the cell to an integer, so a fractional discount such as 85.5 still fails there. Accepting fractions is a separate decision about what the column may hold, and I leave it alone.

The other thing to settle is where the rates come from, because more kinds of edit now depend on them. The method loads them once by ItemsNote, and the 套餐卡 branch then loads them a second time and scales them again, as its own comment says. For 商品销售 and 服务开单 rows the second pass asks for the same item with the same filter and repeats the same arithmetic, so it arrives at the same numbers. I would rather have one load that covers every case than two that must be kept in step.

The second pass does differ in one respect: on a 套餐卡 sale any ItemsNote other than 服务开单 reads from goods, whereas the first pass recognises only the two named kinds. For another kind the three rates are still empty strings after the first pass. In a nonzero mode the scaling that comes before the card branch then parses an empty string and throws, so the fallback is probably reached only in mode 0. Moving the goods fallback into the first load makes it work in all modes.

For that I read ItemsNote once into Inputno before the lookups. The goods condition accepts 商品销售, or a 套餐卡 sale whose note is not 服务开单. A row of another kind on a different card type still finds no rates, as now. The quantity check for 套餐卡 stays after the lookup and still returns before any amount or commission is recalculated, so an invalid quantity blocks the new recalculations too.

Order matters in the final part. Column 4 is written before column 6 is derived from it, so a price edit sees the new line amount. The commissions need only the per-unit rates and the quantity, so their position is free. Rounding of column 6 to decimal_Point_Astrict places is unchanged, and the commissions stay unrounded.

In mode 2 with a global rate of 10 and quantity 2, a price of 50 gives 5 per unit and 10 in column 15. Raising the price to 80 leaves 10 today and gives 8 × 2 = 16 afterwards, while a discount edit leaves it alone. In a discount-based mode with a stored rate of 10, dropping the discount from 100 to 80 moves column 15 from 20 to 16, and a price edit does nothing to it.

Tests should pin the column and mode combinations: quantity always rewrites both groups, price rewrites commissions only in mode 2, discount only in the other nonzero modes, and an edit to column 6 rewrites neither. They should also cover the cleared discount becoming 100 and a 套餐卡 row of another kind in a nonzero mode. One thing still has to be checked: whether any caller passes column 3 or 5 after setting column 6 itself, because that value would now be recalculated.

@@ -241,9 +241,42 @@
         #endregion
 
         /// <summary>
+        /// Tells whether an edit of the given grid column changes the row's amount due (column 6).
+        /// Quantity (2), price (3) and discount (5) do. Every other column, column 6 included,
+        /// leaves an amount typed by hand alone.
+        /// </summary>
+        private bool IsYingShouColumn(int columnIndex)
+        {
+            return columnIndex == 2 || columnIndex == 3 || columnIndex == 5;
+        }
+
+        /// <summary>
+        /// Tells whether an edit of the given grid column changes the row's commission figures
+        /// (columns 15–17) under the configured commission mode.
+        /// </summary>
+        private bool IsTiChengColumn(int columnIndex)
+        {
+            switch (columnIndex)
+            {
+                case 2:
+                    // The quantity multiplies the per-unit commission in every mode.
+                    return true;
+                case 3:
+                    // Only mode 2 takes the commission as a percent of the price.
+                    return Comment.TiCheng == 2;
+                case 5:
+                    // The other nonzero modes scale the stored rates by the discount.
+                    return Comment.TiCheng != 0 && Comment.TiCheng != 2;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Recomputes one grid row after a cell edit, then refreshes the totals. Column 2 is the
         /// quantity, column 4 is column 2 × column 3, column 6 is column 4 scaled by column 5
-        /// percent, and columns 15–17 hold the three commission figures.
+        /// percent, and columns 15–17 hold the three commission figures. Column 6 and the
+        /// commissions are only rewritten when the edited column is one they depend on.
         /// </summary>
         private void Upticheng(int RowIndex, int ColumnIndex)
         {
@@ -257,8 +290,9 @@
             total = 0;
             should = 0;
             nums = 0;
-            // Blank cells in columns 2–5 default to 1 and columns 15–17 default to 0, so the
-            // decimal.Parse calls below have something to read.
+            // Blank cells in columns 2–4 default to 1, a blank discount in column 5 defaults to
+            // 100 (no discount) and columns 15–17 default to 0, so the decimal.Parse calls below
+            // have something to read.
             if (dgvSaleInfo[2, RowIndex].Value == null || dgvSaleInfo[2, RowIndex].Value.ToString() == string.Empty)
             {
                 dgvSaleInfo[2, RowIndex].Value = 1;
@@ -273,7 +307,7 @@
             }
             if (dgvSaleInfo[5, RowIndex].Value == null || dgvSaleInfo[5, RowIndex].Value.ToString() == string.Empty)
             {
-                dgvSaleInfo[5, RowIndex].Value = 1;
+                dgvSaleInfo[5, RowIndex].Value = 100;
             }
             // Column 5 is capped at 100. Convert.ToInt32 throws if the cell holds a non-integer
             // string such as "85.5".
@@ -301,9 +335,11 @@
             string sf = "";
             string zl = "";
             string xz = "";
+            string Inputno = dgvSaleInfo["ItemsNote", RowIndex].Value.ToString();
 
             //商品销售
-            if (dgvSaleInfo["ItemsNote", RowIndex].Value.ToString() == "商品销售")
+            // On a 套餐卡 sale any ItemsNote other than "服务开单" also reads from goods.
+            if (Inputno == "商品销售" || (GetCardType.Trim() == "套餐卡" && Inputno != "服务开单"))
             {
                 // Takes the three commission rates from the first matching row. If the lookup
                 // returns no rows, Rows[0] throws.
@@ -313,7 +349,7 @@
                 xz = ds.Tables[0].Rows[0]["XzDeduct"].ToString();
             }
             //服务开单
-            if (dgvSaleInfo["ItemsNote", RowIndex].Value.ToString() == "服务开单")
+            if (Inputno == "服务开单")
             {
                 System.Data.DataSet ds = dalserve.GetList("ServeCode='" + itemsCode + "'");
                 sf = ds.Tables[0].Rows[0]["SfDeduct"].ToString();
@@ -356,42 +392,12 @@
                     dgvSaleInfo.BeginEdit(true);
                     return;
                 }
-                // Here any ItemsNote other than "服务开单" reads from goods. The rates are loaded
-                // again before the same scaling, so the percentage is applied once to fresh values
-                // and is not compounded.
-                string Inputno = dgvSaleInfo["ItemsNote", RowIndex].Value.ToString();
-                if (Inputno == "服务开单")
-                {
-                    System.Data.DataSet ds = dalserve.GetList("ServeCode='" + itemsCode + "'");
-                    sf = ds.Tables[0].Rows[0]["SfDeduct"].ToString();
-                    zl = ds.Tables[0].Rows[0]["ZlDeduct"].ToString();
-                    xz = ds.Tables[0].Rows[0]["XzDeduct"].ToString();
-                }
-                else
-                {
-                    System.Data.DataSet ds = dalgoods.GetList("a.GoodsCode='" + itemsCode + "'");
-                    sf = ds.Tables[0].Rows[0]["SfDeduct"].ToString();
-                    zl = ds.Tables[0].Rows[0]["ZlDeduct"].ToString();
-                    xz = ds.Tables[0].Rows[0]["XzDeduct"].ToString();
-                }
-                if (Comment.TiCheng != 0)//不为按设定金额提成
-                {
-                    decimal To = decimal.Parse(dgvSaleInfo.Rows[RowIndex].Cells[5].Value.ToString());
-                    sf = ((decimal.Parse(sf) / 100) * To).ToString();
-                    zl = ((decimal.Parse(zl) / 100) * To).ToString();
-                    xz = ((decimal.Parse(xz) / 100) * To).ToString();
-                    if (Comment.TiCheng == 2)
-                    {
-                        sf = ((decimal.Parse(dgvSaleInfo.Rows[RowIndex].Cells[3].Value.ToString()) / 100) * Comment.Shifuticheng).ToString();
-                        zl = ((decimal.Parse(dgvSaleInfo.Rows[RowIndex].Cells[3].Value.ToString()) / 100) * Comment.Zhuliticheng).ToString();
-                        xz = ((decimal.Parse(dgvSaleInfo.Rows[RowIndex].Cells[3].Value.ToString()) / 100) * Comment.xztc).ToString();
-                    }
-                }
             }
             #endregion
-            // Commissions are only rewritten when the quantity column was edited: per-unit value ×
-            // quantity, for example 8 × 3 = 24.
-            if (ColumnIndex == 2)
+            // Commissions are only rewritten when the edited column feeds them in the current
+            // mode: per-unit value × quantity, for example 8 × 3 = 24. Other edits keep the
+            // figures already in the row.
+            if (IsTiChengColumn(ColumnIndex))
             {
                 dgvSaleInfo[15, RowIndex].Value = decimal.Multiply(decimal.Parse(sf), decimal.Parse(dgvSaleInfo[2, RowIndex].Value.ToString()));
                 dgvSaleInfo[16, RowIndex].Value = decimal.Multiply(decimal.Parse(zl), decimal.Parse(dgvSaleInfo[2, RowIndex].Value.ToString()));
@@ -399,10 +405,11 @@
             }
             // The line amount is always refreshed: quantity 3 × column 3 value 50 = 150.
             dgvSaleInfo[4, RowIndex].Value = decimal.Multiply(decimal.Parse(dgvSaleInfo[2, RowIndex].Value.ToString()), decimal.Parse(dgvSaleInfo[3, RowIndex].Value.ToString()));
-            if (ColumnIndex == 2)
+            if (IsYingShouColumn(ColumnIndex))
             {
                 // Column 6 is rounded to decimal_Point_Astrict places, for example 150 × 80 / 100
-                // = 120. It is only recomputed on quantity edits.
+                // = 120. It is recomputed on quantity, price and discount edits, and needs the
+                // fresh line amount written just above.
                 dgvSaleInfo[6, RowIndex].Value = decimal.Round((decimal.Multiply(decimal.Parse(dgvSaleInfo[4, RowIndex].Value.ToString()), (decimal.Parse(dgvSaleInfo[5, RowIndex].Value.ToString()) / 100))), decimal_Point_Astrict);
             }
             // Must run last, after the cells above hold their final values, because it sums
